The view tests check each action only in one direction and mostly one step deep. Nothing shows that clicking the list button twice returns to the first list. Nothing shows that coming back to December keeps the list that was chosen, or that column 0 brings the subtotal rows back after another column was sorted. Nobody checks which year is ticked at start or what the 2030 copy shows. Turning the language back is checked only for the title and the button. The suite should cover these round trips, so that state lost along the way is caught.

The tests drive the main window through the Job helpers on the sample base. Each test makes one move forward and checks the result, and a return move is checked only now and then. MonthTabAndListButtonShowThatList clicks the list button once and moves to tab 0, where the rows are empty. It never goes back to December, so it doesn't show whether the chosen list, NAkt, survives a tab change. It also never clicks the button a second time. The risk I want to cover is a round trip that leaves the window in a state none of the single-step checks would notice.

I'll extend that test where it ends. After the empty tab 0, I set SelectedIndex back to 11 and expect NAkt to still be 1, the expenses list to come back with five rows, and the button to still read "Income". The test has already shown the row count and button text for this list just after the click. So the only new claim is that a tab change doesn't reset the list. I'm inferring that from the way NAkt is held on the form, and the test is there to pin it down.

Right after it I add a test that clicks the list button twice on the December income list. At the start of that test the rows are "Bonus", "+0.00", "Salary", "+1,500.00", panel 3 reads "2", and the button reads "Expenses". All of these come from the existing assertions. After two clicks the rows, the panel, the button text and NAkt 0 should all match their first values. I capture the rows before clicking rather than repeat the literal, so the check says "unchanged" rather than restating the data. The year sums DohRealYear 1500 and RashRealYear 950.5 should not depend on which list is shown. I check them here too, because the two clicks repaint them.

GroupColumnSortsWithSubtotalsAndOtherColumnsTurnRound has a fixed sequence of clicks, and each step depends on the step before. I don't want to put more clicks into the middle of it. The header comment says a second click on the same column reverses the order, but the sort direction may well be one shared toggle. An extra click on column 0 in the middle could then flip where the column 3 sort starts and break assertions that are correct today. So the new sort checks go in a test of their own that starts fresh on the December expenses list.

That new test first clicks column 0 twice and expects the rows to equal the starting rows, meaning descending groups with "+150.50" at index 2. It then sorts by column 3, where the existing test shows three rows and no subtotals, and clicks column 0 again. The group order after that click depends on how the direction toggle is kept. I don't assert it. I assert what holds either way: there are five rows, the row after "Rent" is "+800.00", and "+150.50" is among them. Each group is followed by its own subtotal whichever way the groups run, so finding "Rent" by IndexOf and looking one row further is safe in both orders.

Here is one worked case. Under the present tests, clicking column 3 on December expenses gives exactly Rent, Food, Cafe, and nothing checks what a later click on column 0 does. With the new test, that same state followed by a click on column 0 must give five rows again, with "+800.00" directly after "Rent". A sorter that forgot to rebuild the subtotal rows once it left group mode would fail here.

The year test appends a deep copy of the first year, renamed 2030, and checks which item is ticked only after a click. I add a check right after the two item texts are read: at start, item 0 is checked and item 1 is not. The start test already shows that panel 4 begins with "2026 / ", so the shown year at start is the first one. The menu should agree with that before anyone touches it.

While 2030 is chosen, the test only looks at panel 4. The copy is made with CloneNode(true) from the first year, so it carries the same months and entries. Calling Job.December(f, 0) on it should give the same four income rows as 2026, and the year sums should be 1500 and 950.5. I expect Job.December only chooses the tab and the list and leaves the year alone. That still needs to hold for the check to mean what it says. It is the natural reading of a helper that takes a list number and no year. After clicking item 0 again, I also expect panel 4 to start with "2026 / ", so the status bar follows the menu back as well as forward.

The language test is the thinnest on the way back. It checks seven Russian texts but only two English ones after item 0 is clicked. If the tab names, column headers, menu captions or myL were left in Russian, it would still pass. I don't want to write English literals for texts this test has never stated, such as the transfer menu caption or the day column. Instead I read each of them before switching: menu item 1, tab 11, column 1, the panel 7 tooltip and myL[30]. After switching back I compare against those values. For panel 0 the English tooltip "Entries in all years" is already known from the start test, so that one stays a literal.

I also open December with list 0 before switching, and I keep the rows to compare at the end. Entry names are data and should not follow the language. The subtotal texts might be formatted per culture, so I compare rows only after returning to English, not while the window is in Russian. After it is back in English, I also check the things that are plainly independent of language: NAkt stays 0 and DohRealYear stays 1500. The existing "Расходы" check on the button keeps its meaning, because the income list is shown either way.

The last gap is the list button while Russian is chosen. The language test shows that the button reads "Расходы" for the income list. It never clicks the button, so nothing shows that the toggle uses the chosen language rather than falling back to English. The new test switches to item 1, opens December list 0 and checks "Расходы". It clicks once and expects "Доходы" with five rows, then clicks again for "Расходы". I take "Доходы" for income from myL[30], which the existing test shows as "Доходы по плану". Switching back to English must then turn the same button into "Expenses".

None of this drops or loosens an existing assertion. The existing sort sequence and month test keep every check in the same order, and the new checks come only after what is already there. The header comment still describes the file, since every new case is a start, tab, list button, column, year menu or language menu action. The Issue 2 note over the class still fits too. No new imports are needed. Everything used is already in the file: Job.Start, Job.December, Job.Rows, Job.Get, the ClickColumn helper, the MenuItem clicks, and List members such as IndexOf and Count on what Job.Rows returns.

@@ -55,6 +55,31 @@
 			Assert.Equal(950.5, f.RashRealYear);
 			Job.Get<TabControl>(f, "tabControl1").SelectedIndex = 0;
 			Assert.Empty(Job.Rows(f));
+			// Going back to December keeps the list that was chosen: still Expenses, with its
+			// three entries and two subtotal rows.
+			Job.Get<TabControl>(f, "tabControl1").SelectedIndex = 11;
+			Assert.Equal(1, f.NAkt);
+			Assert.Equal(5, Job.Rows(f).Count);
+			Assert.Equal("Income", Job.Get<Button>(f, "button1").Text);
+			f.Close();
+		}
+
+		[Fact]
+		public void ListButtonClickedTwiceTurnsBackToTheFirstList()
+		{
+			MainForm f = Job.Start();
+			Job.December(f, 0);
+			var before = Job.Rows(f);
+			Button b = Job.Get<Button>(f, "button1");
+			b.PerformClick();
+			b.PerformClick();
+			Assert.Equal(0, f.NAkt);
+			Assert.Equal(before, Job.Rows(f));
+			Assert.Equal("Expenses", b.Text);
+			Assert.Equal("2", Job.Get<StatusBar>(f, "statusBar1").Panels[3].Text);
+			// The year sums do not depend on the list shown.
+			Assert.Equal(1500.0, f.DohRealYear);
+			Assert.Equal(950.5, f.RashRealYear);
 			f.Close();
 		}
 
@@ -95,6 +120,30 @@
 		}
 
 		[Fact]
+		public void GroupColumnClickedTwiceAndAfterAnotherColumnRestoresSubtotals()
+		{
+			MainForm f = Job.Start();
+			Job.December(f, 1);
+			var start = Job.Rows(f);
+			// Two clicks on column 0 turn the group order round and back to descending.
+			ClickColumn(f, 0);
+			ClickColumn(f, 0);
+			Assert.Equal(start, Job.Rows(f));
+			// After sorting by another column, column 0 brings the subtotal rows back: three
+			// entries and two subtotals, each group followed by its own sum, whichever way the
+			// groups run.
+			ClickColumn(f, 3);
+			Assert.Equal(3, Job.Rows(f).Count);
+			ClickColumn(f, 0);
+			var rows = Job.Rows(f);
+			Assert.Equal(5, rows.Count);
+			int rent = rows.IndexOf("Rent");
+			Assert.Equal("+800.00", rows[rent + 1]);
+			Assert.Contains("+150.50", rows);
+			f.Close();
+		}
+
+		[Fact]
 		public void YearMenuShowsTheYearAndChecksOnlyIt()
 		{
 			// Appends a deep copy of the first year renamed 2030, so the year menu has two items.
@@ -106,14 +155,24 @@
 			});
 			MenuItem years = f.Menu.MenuItems[2];
 			Assert.Equal(new[] { "2026", "2030" }, new[] { years.MenuItems[0].Text, years.MenuItems[1].Text });
+			// At start the first year is the one shown, so only its item is checked.
+			Assert.True(years.MenuItems[0].Checked);
+			Assert.False(years.MenuItems[1].Checked);
 			// Choosing a year checks only its item and moves status panel 4 to that year.
 			years.MenuItems[1].PerformClick();
 			Assert.True(years.MenuItems[1].Checked);
 			Assert.False(years.MenuItems[0].Checked);
 			Assert.StartsWith("2030 / ", Job.Get<StatusBar>(f, "statusBar1").Panels[4].Text);
+			// The copy holds the same entries, so December of 2030 shows the same list and the
+			// year sums of 2026.
+			Job.December(f, 0);
+			Assert.Equal(new[] { "Bonus", "+0.00", "Salary", "+1,500.00" }, Job.Rows(f));
+			Assert.Equal(1500.0, f.DohRealYear);
+			Assert.Equal(950.5, f.RashRealYear);
 			years.MenuItems[0].PerformClick();
 			Assert.True(years.MenuItems[0].Checked);
 			Assert.False(years.MenuItems[1].Checked);
+			Assert.StartsWith("2026 / ", Job.Get<StatusBar>(f, "statusBar1").Panels[4].Text);
 			f.Close();
 		}
 
@@ -123,6 +182,14 @@
 			MainForm f = Job.Start();
 			MenuItem lang = f.Menu.MenuItems[3];
 			Assert.Equal("Русский", lang.MenuItems[1].Text);
+			// The texts as the window starts, to compare after turning back, and the list shown.
+			string menu1 = f.Menu.MenuItems[1].Text;
+			string december = Job.Get<TabControl>(f, "tabControl1").TabPages[11].Text;
+			string day = Job.Get<ListView>(f, "listView1").Columns[1].Text;
+			string tip7 = Job.Get<StatusBar>(f, "statusBar1").Panels[7].ToolTipText;
+			string l30 = f.myL[30];
+			Job.December(f, 0);
+			var rows = Job.Rows(f);
 			// Switching to item 1 relabels the form, menu, tabs, columns, button and tooltips, and
 			// replaces the texts in myL. Item 0 turns them back.
 			lang.MenuItems[1].PerformClick();
@@ -136,6 +203,36 @@
 			lang.MenuItems[0].PerformClick();
 			Assert.Equal("Budget book", f.Text);
 			Assert.Equal("Expenses", Job.Get<Button>(f, "button1").Text);
+			// Turning back restores every text that was switched, and the shown list stays.
+			Assert.Equal(menu1, f.Menu.MenuItems[1].Text);
+			Assert.Equal(december, Job.Get<TabControl>(f, "tabControl1").TabPages[11].Text);
+			Assert.Equal(day, Job.Get<ListView>(f, "listView1").Columns[1].Text);
+			Assert.Equal("Entries in all years", Job.Get<StatusBar>(f, "statusBar1").Panels[0].ToolTipText);
+			Assert.Equal(tip7, Job.Get<StatusBar>(f, "statusBar1").Panels[7].ToolTipText);
+			Assert.Equal(l30, f.myL[30]);
+			Assert.Equal(0, f.NAkt);
+			Assert.Equal(1500.0, f.DohRealYear);
+			Assert.Equal(rows, Job.Rows(f));
+			f.Close();
+		}
+
+		[Fact]
+		public void ListButtonUsesTheChosenLanguage()
+		{
+			MainForm f = Job.Start();
+			MenuItem lang = f.Menu.MenuItems[3];
+			lang.MenuItems[1].PerformClick();
+			Job.December(f, 0);
+			Button b = Job.Get<Button>(f, "button1");
+			Assert.Equal("Расходы", b.Text);
+			// The button keeps naming the list that is not shown, in the chosen language.
+			b.PerformClick();
+			Assert.Equal("Доходы", b.Text);
+			Assert.Equal(5, Job.Rows(f).Count);
+			b.PerformClick();
+			Assert.Equal("Расходы", b.Text);
+			lang.MenuItems[0].PerformClick();
+			Assert.Equal("Expenses", b.Text);
 			f.Close();
 		}
 	}
